The text that a data field shows is decided by one dense conditional buried in the middle of a constructor call, with the empty case and the formatted case run together. Make that rule easy to read and to extend, while every field keeps showing exactly what it shows now.

GetPropertyValue does two jobs in one statement. It builds the StringFieldValue, with its null second argument, its NumericField type and the context itself, and it also spells out in a block lambda how the text is worked out. The second job ends in a single line that joins a null test, a negated lookup in PropertyNames, string.Empty and the call to MeasureDataPoint.Format. The reader has to recall that the conditional operator binds looser than the or, and the constructor's remaining arguments only turn up after the closing brace.

I give the rule a private method of its own, FormatLastField, with the empty case as an early return and the formatting as the normal path. GetPropertyValue then says only what kind of field value it makes. Rewriting the conditional inside the lambda would help a little, but the constructor call would stay split around it. Moving the name check out, so that it runs once when the field value is made, is tempting too. I leave it alone because it changes when PropertyNames is consulted and whether CurrentDataset is read for an unknown name.

The lambda has to stay a lambda. If the text were computed before the constructor call, the field would freeze at the value it had when it was created and would no longer follow new measurements. So the method is called from within it, on every evaluation, and it reads CurrentDataset first and checks the name second, as happens today.

Take a data set without points: last is null, and both forms give an empty string for any name. With one point and the name "NoSuchField", assuming FieldNames does not hold it, the lookup fails and both again give an empty string, without reaching GetField. With a name that FieldNames does hold, both give MeasureDataPoint.Format of that field of the last point. A test should pin down these three cases, and also that a field value obtained before AddMeasurement gives the new point's text afterwards.

@@ -40,6 +40,17 @@
             currentDataset.Measurements.Add(point);
         }
 
+        /// <summary>The text of a quantity of the last point of the current data set; empty without a point or for an unknown name.</summary>
+        private string FormatLastField(string propertyName)
+        {
+            MeasureDataPoint last = CurrentDataset.Measurements.LastOrDefault();
+            if (last == null || !PropertyNames.Contains(propertyName))
+            {
+                return string.Empty;
+            }
+            return MeasureDataPoint.Format(last.GetField(propertyName));
+        }
+
         /// <summary>The quantities a data field can show: those of the last point of the current data set.</summary>
         public string[] PropertyNames
         {
@@ -49,11 +60,7 @@
         /// <summary>A quantity of the last point of the current data set, following new measurements; empty while there is none.</summary>
         public IFieldValue GetPropertyValue(string propertyName)
         {
-            return new StringFieldValue(() =>
-            {
-                MeasureDataPoint last = CurrentDataset.Measurements.LastOrDefault();
-                return last == null || !PropertyNames.Contains(propertyName) ? string.Empty : MeasureDataPoint.Format(last.GetField(propertyName));
-            }, null, DataFieldTypes.NumericField, this);
+            return new StringFieldValue(() => FormatLastField(propertyName), null, DataFieldTypes.NumericField, this);
         }
     }
 
